The accept loop reads each new client's connection request on the same thread that accepts connections. A client that connects and then sends nothing blocks that thread indefinitely. Every client behind it waits, and only StopServer can free the thread by closing the socket. Operators need an optional limit on how long the server waits for a connection request, set through a `ConnectionRequestTimeout` property on the server. When the limit runs out, the silent client should be dropped with a warning and the next client accepted. Leaving the limit unset must keep today's unbounded wait.

The server thread calls `AcceptSocket`, wraps the socket in a `BaseSocket` and hands it straight to `DetermineConnectionRequest`. That method reads the message header and then the `ConnectionRequest` through `socketListener.Read`. Nothing limits how long those reads may block. The `TimerLogging` objects only warn when a read is slow; they do not end it. The summary above `ServerThreadStart` already admits that a slow client delays every client behind it. `StopServer` has a special path to close `soc` when the thread is stuck in such a read. A half-open or misbehaving peer can therefore stall the service until it is stopped.

The cause is that an accepted socket has no receive timeout, so a blocking receive waits forever. The most direct fix is to give the freshly accepted socket a receive timeout for the handshake only. Once the request has been read, I put the timeout back to unlimited, because the managers keep using that socket for long-lived traffic. A live or history client can legitimately stay quiet for a long time, and it must not be cut off afterwards.

I considered moving request handling onto a worker thread per connection. That would remove the stall as well, but it touches the shared collections, `soc` and `BaseSockets` from several threads, and the current code is not built for that. Another option is a new `ServiceSettings` entry, but that type lives elsewhere and its XML is a stored format that I should not change. A plain public instance property keeps the scope small. It follows the same per-instance pattern as `TasLiveManagers`.

The property defaults to `TimeSpan.Zero`, which means no limit. Every existing caller that only constructs the server and calls `StartServer` keeps exactly today's behaviour. When the value is positive, I set `soc.ReceiveTimeout` right after `AcceptSocket`, clamped to the range 1 to `int.MaxValue` milliseconds. A tiny span such as 0.5 ms must not truncate to 0, which the socket treats as infinite. Right after `ConnectionRequest.Read` and its `StopTimer`, I set `ReceiveTimeout` back to 0, under the same condition. That happens before any manager is created, so no manager read ever sees the handshake limit. I assume the accepted socket starts with no timeout and that `BaseSocket` probably does not configure one itself; that still has to be checked. If it did, its constructor would override the limit anyway.

A timed-out receive raises a `SocketException` with `SocketError.TimedOut`. `BaseSocket.Read` may pass that through directly or wrap it, for example in an `IOException` from a stream. A small static helper therefore walks the `InnerException` chain and reports whether any link is such a timeout. I place a new catch, filtered on that helper, after the `DifferentMessageHeaderVersion` catch. It displays a warning naming the remote endpoint and the limit in seconds, then closes the socket, with the same nested error handling the version-mismatch path uses. Every other exception still reaches the outer catch unchanged.

Edge cases: closing `soc` from `StopServer` yields an aborted or disposed error, not `TimedOut`, so the shutdown path behaves as before. A client that sends a header other than `ConnectionRequest` is still closed before the reset is reached. That is harmless, because the socket is gone. A duplicate-name rejection happens after the reset, as does everything else. The timeout also covers the header read, which is the likely place for a silent client to hang.

For example, take a limit of 5 seconds and a client that connects and never writes. Today the thread sits in `MessageHeader.Read` until the client disconnects or the server stops, and a second client's connect stays in the backlog. With the limit, the receive throws after about 5 seconds. The warning says "...no Connection Request arrived within 5 seconds.", the socket is closed and the loop accepts the second client. With the property left at `TimeSpan.Zero`, no timeout is set and both paths match today's behaviour.

A test should start a server with a short limit and open a raw TCP connection that sends nothing. It should then verify that a regular history client still connects, and that the silent socket is closed by the server. A second test should let a client wait longer than the limit after its handshake and confirm that it stays registered. That proves the timeout is cleared before the managers take over.

@@ -73,6 +73,12 @@
         /// to null and StartServer replaces it.
         /// </summary>
         private ObservableCollection<BaseSocket>? BaseSockets = [];
+        /// <summary>
+        /// Longest time the accept thread waits for a new client to send its connection request.
+        /// TimeSpan.Zero, the default, waits without limit. A client that sends nothing within this
+        /// time is dropped so the clients behind it can be accepted.
+        /// </summary>
+        public TimeSpan ConnectionRequestTimeout { get; set; } = TimeSpan.Zero;
 
 
         /// <summary>
@@ -419,8 +425,23 @@
         }
 
         /// <summary>
+        /// True when the exception, or one it wraps, is a socket receive that ran into the
+        /// connection request timeout.
+        /// </summary>
+        private static bool IsReceiveTimeout(Exception? ex)
+        {
+            while (ex != null)
+            {
+                if (ex is SocketException se && se.SocketErrorCode == SocketError.TimedOut)
+                    return true;
+                ex = ex.InnerException;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Accepts one connection at a time and handles its request on this thread, so a slow
-        /// client delays every client behind it.
+        /// client delays every client behind it, at most by ConnectionRequestTimeout when one is set.
         /// </summary>
         private void ServerThreadStart()
         {
@@ -432,6 +453,11 @@
                     // Blocks until a client connects, and throws once the listener has been
                     // stopped.
                     soc = m_server!.AcceptSocket();
+
+                    // Bounds the wait for the connection request; DetermineConnectionRequest
+                    // clears the limit again once the request has been read.
+                    if (ConnectionRequestTimeout > TimeSpan.Zero)
+                        soc.ReceiveTimeout = (int)Math.Clamp(ConnectionRequestTimeout.TotalMilliseconds, 1, int.MaxValue);
 
                     socketListener = new(soc);
 
@@ -463,6 +489,20 @@
                             UiMessage.Display("Id", e.Message, UiMessage.eType.Error);
                         }
                     }
+                    catch (Exception ex) when (IsReceiveTimeout(ex))
+                    {
+                        // The client connected but sent no complete connection request in time;
+                        // it is dropped so the next client can be accepted.
+                        UiMessage.Display("Id", $"Dropped the Client with EndPoint: {soc.RemoteEndPoint}, because no Connection Request arrived within {ConnectionRequestTimeout.TotalSeconds} seconds.", UiMessage.eType.Warning);
+                        try
+                        {
+                            socketListener.ClientSocket.Close();
+                        }
+                        catch (Exception e)
+                        {
+                            UiMessage.Display("Id", e.Message, UiMessage.eType.Error);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -493,6 +533,9 @@
                 tempTimeLog = new(TimeSpan.FromSeconds(1), "Reading Message for Connection Request exceeds expectations.", UiMessage.eType.Warning);
                 cr = ConnectionRequest.Read(socketListener.Read, mh);
                 tempTimeLog.StopTimer();
+                // The request is in, so later reads by the manager wait without limit again.
+                if (ConnectionRequestTimeout > TimeSpan.Zero)
+                    socketListener.ClientSocket.ReceiveTimeout = 0;
                 try
                 {
                     // Purging runs first so a stale manager holding the same name no longer blocks
